The example run prints each value only when it changes, so the photos, their points and the final score end up scattered through the frame log. Someone skimming the output cannot easily tell how many photos were taken, what each was worth, or which scored best. After the scripted run, the program should close with one short summary of the photos taken and the final totals.

Today Main drives 200 frames of scripted input and reports through Mostrar, which prints a label only when its value differs from the last one printed for it. The catch-up loop inside the frame loop prints one "photo N" line per new photo, showing the label taken from foto[1], the file from foto[0], and the score gained since the previous photo. Those lines sit among "film left", "score", "view" and "player at" lines. Once the frame loop ends, nothing more is printed. The points each photo earned are computed inline in the Mostrar call and then thrown away, so nothing is left to summarise.

I keep a list of (animal, points) pairs next to hechas and puntos. In the catch-up loop I store the gain in a local, ganados, add it to the list, and pass the same value to Mostrar, so the per-photo line reads exactly as before. After the frame loop I print a blank line and a summary line in the same time-stamped style: the number of photos, fotos.puntuacion.puntos, and fotos.rollos. Then I print one line per photo and the best photo. I considered re-reading fotos.FotosTomadas at the end instead of keeping a list. But the per-photo gain exists only as a difference taken frame by frame, and the array does not hold it, so the list is the straightforward choice.

When no photo has been taken, the list is empty and there is no best photo to pick. I print "no photos were taken" rather than index into an empty list. Two photos in the same frame are recorded as they are shown now: puntos is updated only after each pass, so a second photo in that frame gets whatever gain the subtraction yields, which is probably 0. The summary copies the log here and does not correct it. The best photo is the first one with the highest gain, because the comparison is strict. The summary variables declared after the frame loop are named differently from foto and p inside it, so their names do not collide with them. The frame loop and the Mostrar output are unchanged, and the summary only adds lines at the end.

For example, suppose the lion photo near 3 s gains 50 and the zebra photo near 6 s gains 30. Today the log ends with the last change Mostrar printed and nothing after it. With the summary, the run prints "10.00s  summary: 2 photos, 80 points, film left …" (the time being whatever Time.time reads after the last step), then "photo 1: Leon, 50 points", "photo 2: Cebra, 30 points" and "best: Leon, 50 points". If the camera never fires, the summary reads 0 photos and says that none were taken.

A test of this output should check that the per-photo lines in the summary match the "photo N" lines printed during the run. It should also check that the summary's point count equals the last "score" value, and that a run without Fire1 input ends with the no-photos line.

@@ -108,6 +108,8 @@
         // value gives the axis that turns exactly that far.
         var mira = jugador.GetComponent<MouseLook>().sensitivityX;
         int hechas = 0, puntos = 0;
+        // Each photo's label and the points it gained, kept for the summary after the run.
+        var tomadas = new List<(string animal, int ganados)>();
         for (int frame = 0; frame < 200; frame++)
         {
             float t = frame * paso;
@@ -135,7 +137,9 @@
             for (; hechas < FotoExp.FotoAct; hechas++, puntos = fotos.puntuacion.puntos)
             {
                 var foto = (UnityScript.Lang.Array)fotos.FotosTomadas[hechas];
-                Mostrar($"photo {hechas + 1}", $"{foto[1]}, file {foto[0]}, {fotos.puntuacion.puntos - puntos} points");
+                int ganados = fotos.puntuacion.puntos - puntos;
+                tomadas.Add((foto[1] + "", ganados));
+                Mostrar($"photo {hechas + 1}", $"{foto[1]}, file {foto[0]}, {ganados} points");
             }
             Mostrar("score", fotos.puntuacion.puntos);
             Mostrar("view", camaraScr.CamType);
@@ -144,5 +148,22 @@
             // coordinate prints as 0.
             Mostrar("player at", new Vector3(MathF.Round(p.x) + 0f, MathF.Round(p.y) + 0f, MathF.Round(p.z) + 0f));
         }
+
+        // The log above shows each value only when it changes, interleaved with the others, so
+        // the run closes with one block that gathers the photos and the totals.
+        Console.WriteLine();
+        Console.WriteLine($"{Time.time,6:F2}s  summary: {tomadas.Count} photos, {fotos.puntuacion.puntos} points, film left {fotos.rollos}");
+        for (int n = 0; n < tomadas.Count; n++)
+            Console.WriteLine($"        photo {n + 1}: {tomadas[n].animal}, {tomadas[n].ganados} points");
+        if (tomadas.Count > 0)
+        {
+            // The first photo with the highest gain counts as the best.
+            var mejor = tomadas[0];
+            foreach (var hecha in tomadas)
+                if (hecha.ganados > mejor.ganados) mejor = hecha;
+            Console.WriteLine($"        best: {mejor.animal}, {mejor.ganados} points");
+        }
+        else
+            Console.WriteLine("        no photos were taken");
     }
 }
